While a deployment runs, the wizard's progress step shows only the latest status. Each message overwrites the one before, so nobody can see which items have already been deployed or how long they took, and a message that flashes past is gone. Once deployment starts, users should see a running history of every status message on that step, each with the time since the start and the newest in view. Blank statuses should leave no entry, and a fresh start should begin a fresh history. When the report arrives, the history should close with the error and warning totals, even when they are zero.

The progress step has exactly one place for status text, labelProgress, and SetProgressStatus assigns the incoming value straight to its Text. Assignment replaces, so the panel remembers nothing beyond the last message. That is fine for a glance, but a deployment can go through many items, and the sequence is what tells a user where the time goes and how far things have got.

I know the progress step of the wizard sends a handful of phase messages such as "Updating Properties...", then "Successfully Deployed " plus an item name for each item, and also a blank string. Under the present code, "Updating Group Mapping..." followed by "" leaves the label empty and no trace of the phase. The information passes through this class already; it is simply dropped.

The panel also owns a control that suits the job. textBox1 is multiline, read-only, has scroll bars in both directions and no word wrap, yet it is created hidden with the placeholder text "textBox1", and StartDeploying makes only the bar and the label visible. Using that box is better than adding a list control: it needs no new designer object, long item names stay on one line, and users can select and copy from it.

I considered letting the label itself accumulate text, but the Label property returns labelProgress.Text, so a caller reading it back would suddenly get the whole history. Keeping the label as the current status and writing the history beside it leaves that property's meaning alone. It also means callers do nothing new: every value they assign through Label reaches the box by the same route.

The right hook is the else branch of SetProgressStatus. A worker thread's call is posted with BeginInvoke and comes back into the same method on the UI thread, so anything done in that branch may touch controls safely and happens once per message. Writing to the box in the Label setter instead would run on the caller's thread and would need its own marshalling. StartDeploying sets its opening text directly on the label, without SetProgressStatus, so it has to record "Starting Deployment..." itself.

For the time I prefer elapsed time over a wall clock, because the useful question is how long each step took. A Stopwatch fits and is not disturbed if the system clock changes. StartDeploying resets and starts it; I use Reset followed by Start because that pair works on older framework versions too. The time is read when the UI thread handles the message, so it can trail the worker slightly, which does not matter at a resolution of whole seconds.

Take a status "Successfully Deployed Home" that is handled 83 seconds after the start. Today the label shows that text and the previous message disappears. With the history, the label shows the same text and the box gains "00:01:23  Successfully Deployed Home" beneath the earlier entries. For the hours I take the whole part of TotalHours, since the Hours property wraps after a day: 26 hours should read 26:00:00, not 02:00:00.

A blank or null status is a request to clear the label, not an event, so the history ignores it while the label still receives it. Identical messages in a row are different: two items can share a display name, and collapsing them would hide a real deployment, so I keep both. Item names can contain braces, so the value must be passed as a format argument and never be part of the format string.

The closing totals belong in SetReport, in the branch that runs on the UI thread. Its labels appear only when the item count is positive, so a clean run currently says nothing about the counts. I build the error and warning phrases once and use them for both the labels and the history. With 3 error messages in 2 items and no warnings, labelErrors still reads "3 Errors in 2 items" and labelWarnings is still left alone, while the history ends with "Finished with 3 Errors in 2 items and 0 Warnings in 0 items". The clock stops just before that entry, so anything arriving later carries the final time.

Ordering deserves a thought, because statuses are posted and the report is sent with a blocking Invoke. Both pass through the same queue of the UI thread, so statuses sent earlier by the same worker land before the totals. If SetReport were called directly on the UI thread while posts were still waiting, the totals could come first; that is probably not how the wizard uses it, and nothing would be lost, only placed after the closing entry.

The box also needs room. It now sits at 230 with a height of 81, which shows only a few entries. Moving its top to 140 and giving it a height of 171 keeps the bottom edge at 311 and roughly doubles the space. The result labels probably end above 140, but the layout should be looked at once with both of them visible. The "textBox1" placeholder has to go as well, and StartDeploying clears the box anyway, so a second start does not carry over old entries. Appending moves the view to the end, which means someone reading further up is pulled down by the next message; I accept that, since following the newest entry is the main use.

A test should pin down that two statuses after a start give three entries in order, that a blank status empties the label and adds none, that a second start leaves only its own opening entry, and that a report with zero counts still produces the closing totals while both count labels stay hidden. Setting Label from a worker thread is worth covering too, as is reading Label back to confirm it yields only the latest message.

@@ -4,9 +4,12 @@
  * setters hand their updates to the UI thread, so deployment code on another thread can call them.
  * SetReport runs synchronously on the UI thread. It stores the report path, shows the error and
  * warning counts, and reveals a link that opens the stored file.
+ * StartDeploying also reveals a history box below the status. It keeps each status with the time
+ * since the start, and SetReport closes it with the error and warning totals.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Talnelio.Common.Windows.Wizard;
@@ -30,6 +33,11 @@
     /// delivered.
     /// </summary>
     private string _reportFile;
+    /// <summary>
+    /// Runs from StartDeploying until SetReport and supplies the time in front of each history
+    /// line. It is used on the UI thread only.
+    /// </summary>
+    private readonly Stopwatch _deployWatch = new Stopwatch();
 
     private void InitializeComponent()
     {
@@ -60,14 +68,13 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
       this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-      this.textBox1.Location = new System.Drawing.Point(6, 230);
+      this.textBox1.Location = new System.Drawing.Point(6, 140);
       this.textBox1.Multiline = true;
       this.textBox1.Name = "textBox1";
       this.textBox1.ReadOnly = true;
       this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-      this.textBox1.Size = new System.Drawing.Size(566, 81);
+      this.textBox1.Size = new System.Drawing.Size(566, 171);
       this.textBox1.TabIndex = 2;
-      this.textBox1.Text = "textBox1";
       this.textBox1.Visible = false;
       this.textBox1.WordWrap = false;
       // 
@@ -171,13 +178,22 @@
 
     /// <summary>
     /// Has to run before any status or progress change can be seen, because the designer creates
-    /// the bar and the status label hidden. The start prompt stays visible.
+    /// the bar, the status label and the history box hidden. The start prompt stays visible.
+    /// Each call begins an empty history and sets its clock back to zero.
     /// </summary>
     public void StartDeploying()
     {
       this.progressBar1.Visible = true;
       this.labelProgress.Visible = true;
       this.labelProgress.Text = "Starting Deployment...";
+
+      this.textBox1.Clear();
+      this.textBox1.Visible = true;
+      _deployWatch.Reset();
+      _deployWatch.Start();
+
+      // The text above bypasses SetProgressStatus, so it has to be recorded here.
+      this.AppendHistory(this.labelProgress.Text);
     }
 
     delegate void SetProgressStatusDelegate(string value);
@@ -194,7 +210,35 @@
       else
       {
         this.labelProgress.Text = value;
-      }
+        this.AppendHistory(value);
+      }
+    }
+
+    /// <summary>
+    /// Adds one line to the history box, led by the time since StartDeploying. An empty value only
+    /// clears the status label, so it leaves no line here. Has to be called on the UI thread.
+    /// </summary>
+    void AppendHistory(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      // The break goes in front of a new line, so the box never ends in an empty one.
+      if (this.textBox1.TextLength > 0)
+      {
+        this.textBox1.AppendText(Environment.NewLine);
+      }
+
+      // AppendText also scrolls to the end, which keeps the newest line in view.
+      this.textBox1.AppendText(string.Format("{0}  {1}", FormatElapsed(_deployWatch.Elapsed), value));
+    }
+
+    static string FormatElapsed(TimeSpan elapsed)
+    {
+      // TotalHours keeps counting after a day, while Hours would start again at 0.
+      return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
     }
 
     public string Label
@@ -253,20 +297,27 @@
       {
         _reportFile = reportFile;
         this.linkDeployReport.Visible = true;
+
+        string errors = string.Format("{0} Errors in {1} items", report.ErrorMessagesCount, report.ErrorItemsCount);
+        string warnings = string.Format("{0} Warnings in {1} items", report.WarningMessagesCount, report.WarningItemsCount);
 
         // Each label appears only when its item count is positive. For example, 3 messages in 2
         // items shows "3 Errors in 2 items", while 0 error items leaves the label hidden.
         if (report.ErrorItemsCount > 0)
         {
           this.labelErrors.Visible = true;
-          this.labelErrors.Text = string.Format("{0} Errors in {1} items", report.ErrorMessagesCount, report.ErrorItemsCount);
+          this.labelErrors.Text = errors;
         }
 
         if (report.WarningItemsCount > 0)
         {
           this.labelWarnings.Visible = true;
-          this.labelWarnings.Text = string.Format("{0} Warnings in {1} items", report.WarningMessagesCount, report.WarningItemsCount);
+          this.labelWarnings.Text = warnings;
         }
+
+        // Unlike the labels, the history always gets both totals, so a clean run says so too.
+        _deployWatch.Stop();
+        this.AppendHistory(string.Format("Finished with {0} and {1}", errors, warnings));
       }
     }
 
